DailyMapLootedCondition gives trigger authors only one fixed idea of a looted daily map: the six product kinds with the highest minimum level must be collected completely. A seventh kind can still be lying around while everything_looted is already satisfied, and a trigger for a half-looted map cannot be written at all.

Let the trigger JSON say what looted means, through two optional keys. looted_product_count sets how many product kinds are compared, with zero or less meaning all of them. looted_percent sets how much of their total amount must be collected. Triggers without these keys must behave exactly as they do now.

The condition adds progress for a collected sunstone when the statistic has reached the minimum and EverythingLooted equals IsMapLooted. The author of a trigger controls the minimum and the flag, but not what the looted state itself means. That meaning is fixed at the end of the getter: the entries are ordered by descending MinLevel, cut with Take(6), and their summed CurrentAmount must equal their summed MaxAmount.

Two limits follow from that. The first is the literal six. Suppose a map carries seven product kinds with an amount of 2 each, and the player has collected all but the kind with the lowest minimum level. The seventh entry is dropped before the sums are taken, so the comparison is 12 == 12 and the map counts as looted. For a property called EverythingLooted that is a surprising answer, and no trigger can ask for the stricter one.

The second limit is the equality. Take two entries with totals 5 and 3, of which 5 and 0 are collected. The present lines compare 5 == 8 and get false, the same answer as for an untouched map. A trigger meant to start once most of the map is cleared cannot be told apart from one that waits for the last item. Both limits sit in the same few lines and concern the same question, so I treat them as one feature.

I do not want to change the six for everybody. Existing triggers probably rely on it, and the number may well match what the minimap displays, since the entries are MiniMapItemLootData; that is an inference I would still check. Making the stricter reading the default would delay or stop progress on triggers already in use. So the meaning becomes configurable, and the defaults are today's values, 6 and 100.

The settings have to keep those defaults when the JSON leaves the keys out. A plain auto property of type int would then hold 0, which for the percentage would mean that the map is always looted. I use backing fields initialised from two constants, with ordinary properties over them. The deserializer only calls the setter for a key that is present, so an older trigger keeps 6 and 100. An auto property with an initializer would do the same, but it needs a newer language version, and nothing near these lines tells me that one is available. The keys follow the snake case of everything_looted and min_sunstones.

For the product count I need a way to say all kinds without guessing a big number. Zero compared products would be a useless setting, because empty sums always match, so I give zero and below the meaning of no limit. Choosing the entries moves into a small method, SelectComparedEntries, because it now has two outcomes. With a positive count it orders by MinLevel exactly as before and takes that many; OrderByDescending is stable, so ties resolve in the same order as now. Without a limit the order does not affect a sum, so it simply returns every entry.

For the percentage I considered demanding the share from each product separately, so that an abundant product cannot hide a scarce one. The present code compares totals over all compared entries, though, and a share of the total is also the easier thing to explain to whoever writes the trigger. I stay with totals. At 100 percent both readings agree anyway, because no entry should ever have more collected than available.

The comparison itself avoids division. Integer division would round 5 of 8 down to 62 percent, and floating point would make exact thresholds fragile. Multiplying both sides gives lootedTotal * 100 >= availableTotal * LootedPercent. I sum into long, so that the multiplication by 100 does not overflow where the plain int totals were fine. With 5 of 8 collected and looted_percent at 60 this reads 500 >= 480, so the map is looted; at 63 it reads 500 >= 504 and it is not. At the default it reads 500 >= 800, which is false, as today.

The seven-kind example shows the other setting. With the default count the new lines compare 1200 >= 1200 and the map counts as looted, as it does now. With looted_product_count at 0 all seven entries are summed, the comparison is 1200 >= 1400, and the map is not looted until the last kind is collected. Combining that with looted_percent at 80 gives 1200 >= 1120, which is true again, so the two settings work together without special handling.

Some edges need a decision. A map without any bonus items yields 0 == 0 today and so counts as looted; the new comparison gives 0 >= 0 and keeps that answer. A percentage above 100 can never be reached on a map that has items, and 0 is always reached. I describe the range as 0 to 100 in the comment and do not bend such values silently. When everything_looted is false, the flag keeps its meaning as the opposite state: sunstones count only while the configured share has not been reached. With looted_percent at 50, such a trigger covers the first half of the looting.

The handler's condition needs no new code, because it already asks IsMapLooted and the settings act behind that. Its comment does need attention, as it says that a sunstone counts only while the map is not fully looted, which is no longer true for every trigger. The header comment has the same problem, since it describes a single flag for a fully looted map, so I bring both into line with the settings.

Tests should first pin compatibility: JSON without the new keys gives 6 and 100, the seven-kind map still counts as looted, and 5 of 8 still does not. Then they should cover the new behaviour: a count of 0 on the seven-kind map, a count larger than the number of kinds present, 60 and 63 percent around the 5 of 8 case, and the empty map. One test should also run the handler with everything_looted false and a percentage below 100, checking that progress stops as soon as the threshold is reached.

@@ -1,9 +1,11 @@
 /*
  * Trigger condition for collecting sunstones on the daily map, set up from JSON with a minimum
- * sunstone count and a flag for whether the map must be fully looted. Progress is driven by
- * events: each collected sunstone adds one when the daily-park sunstone statistic has reached the
- * minimum and the current looted state equals EverythingLooted. The looted state is worked out on
- * demand from the bonus items of the daily instance's material suppliers and containers.
+ * sunstone count, a flag for whether the map must be looted, and two optional settings for what
+ * looted means. Progress is driven by events: each collected sunstone adds one when the
+ * daily-park sunstone statistic has reached the minimum and the current looted state equals
+ * EverythingLooted. The looted state is worked out on demand from the bonus items of the daily
+ * instance's material suppliers and containers: of the LootedProductCount products with the
+ * highest minimum level, LootedPercent of the total amount has to be collected.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,37 @@
 		private IInstanceManager _instanceManager;
 		private IProductManager _productManager;
 		private IStatistics _statistics;
+
+		// Used when the JSON does not contain the matching key.
+		private const int DefaultLootedProductCount = 6;
+		private const int DefaultLootedPercent = 100;
+
+		private int _lootedProductCount = DefaultLootedProductCount;
+		private int _lootedPercent = DefaultLootedPercent;
 		
 		[JsonProperty("everything_looted")]
 		public bool EverythingLooted { get; set; }
 
 		[JsonProperty("min_sunstones")]
 		public int MinimumSunstonesCollected { get; set; }
+
+		// Optional. How many product kinds are compared to decide whether the map is looted,
+		// starting with the highest minimum level. Zero or less compares every kind on the map.
+		[JsonProperty("looted_product_count")]
+		public int LootedProductCount
+		{
+			get { return _lootedProductCount; }
+			set { _lootedProductCount = value; }
+		}
+
+		// Optional, 0 to 100. The share of the total amount of the compared products that has to
+		// be collected before the map counts as looted.
+		[JsonProperty("looted_percent")]
+		public int LootedPercent
+		{
+			get { return _lootedPercent; }
+			set { _lootedPercent = value; }
+		}
 
 		protected override void Init()
 		{
@@ -42,8 +69,9 @@
 
 		private void OnProductCollected(ProductsInPark.ProductCollectedMessage obj)
 		{
-			// When EverythingLooted is false, a sunstone counts only while the map is not fully
-			// looted; with a minimum of 3 and a statistic of 2, nothing is added.
+			// When EverythingLooted is false, a sunstone counts only while the compared products
+			// have not reached LootedPercent; with a minimum of 3 and a statistic of 2, nothing is
+			// added.
 			if (obj.Product.ProductId == "product_sunstone" && (int)_statistics.GetStatValue(StatisticTypes.getProductCollectedField("product_sunstone", ParkType.Daily)) >= MinimumSunstonesCollected && EverythingLooted == IsMapLooted)
 			{
 				Progress++;
@@ -87,18 +115,30 @@
 					}
 				}
 
-				// Only the six products with the highest minimum level are compared, so the map
-				// counts as looted once those six are fully collected.
-				var filteredEntries = products.Values.ToList().OrderByDescending(e => e.ProductTemplate.MinLevel).Take(6).ToList();
+				var comparedEntries = SelectComparedEntries(products.Values);
 
-				int lootedTotal = filteredEntries.Sum(e => e.CurrentAmount);
-				int minimumTotal = filteredEntries.Sum(e => e.MaxAmount);
+				long lootedTotal = comparedEntries.Sum(e => (long)e.CurrentAmount);
+				long availableTotal = comparedEntries.Sum(e => (long)e.MaxAmount);
 
+				// Both sides are multiplied, so nothing is rounded: 5 of 8 collected reaches 60
+				// percent (500 >= 480) but not 63 (500 < 504). At 100 percent every compared
+				// product has to be fully collected. Without any bonus items the map counts as
+				// looted.
+				return lootedTotal * 100 >= availableTotal * LootedPercent;
+			}
+		}
 
-                // Two entries with totals 5 and 3 and collected amounts 5 and 3 give 8 == 8, so
-                // the map counts as looted.
-                return lootedTotal == minimumTotal ? true : false;
+		private System.Collections.Generic.List<MiniMapItemLootData> SelectComparedEntries(System.Collections.Generic.IEnumerable<MiniMapItemLootData> entries)
+		{
+			// Without a limit every product kind on the map has a say.
+			if (LootedProductCount <= 0)
+			{
+				return entries.ToList();
 			}
+
+			// The products with the highest minimum level come first, so a limit leaves out the
+			// low level ones: with a limit of 6 and seven kinds, the lowest one is ignored.
+			return entries.OrderByDescending(e => e.ProductTemplate.MinLevel).Take(LootedProductCount).ToList();
 		}
 
 		private void AddProduct(VOBonusProduct product, System.Collections.Generic.Dictionary<IProductTemplate, MiniMapItemLootData> dict)
